The change tracker records original property values and the objects added to or removed from collection properties, but it offers no way to read any of it back. Code that wants to build an update, show what changed, or decide whether an entity really has pending edits has only `State` to go on. The tracker should expose what it has recorded: the original value of a property, what was added to and removed from a collection property, and whether any record is outstanding at all. Reading must not let callers change the records.

Right now the tracker is write-only. `RecordOriginalValue` fills `_originalValues`. `RecordAdditionToCollectionProperties` and `RecordRemovalFromCollectionProperties` fill `_addedToCollections` and `_removedFromCollections` through the shared `Record` helper. `AcceptChanges` drops all three dictionaries. All three fields are private, and no member returns anything from them. Whatever the tracker collects during an editing session can only be thrown away. Probably the entity base class or a persistence layer is meant to consult these records. As the class stands, the only piece of change information anyone can see is `State`, which the entity base flips from Unchanged to Modified.

So the gap is a read surface. I want four things from outside. The first is a way to ask for the original value of one property. It has to tell "no original recorded" apart from "the original was null", so the natural form is a try-pattern returning a bool with an out parameter. The second and third are the objects recorded as added to, and as removed from, a named collection property. The fourth is a single yes/no answer to "is anything recorded at all", because `State == Modified` does not mean that. Edits made while tracking was off change the state without leaving any original value behind.

For the collection readers I do not want to hand out the live `List<object>`. A caller could mutate it and corrupt the cancel-out logic in `Record`. Wrapping the live list read-only is better, but it is still surprising: the returned view would keep changing as the entity is edited. It would also keep showing stale items after `AcceptChanges`, because that method detaches the dictionaries rather than clearing the lists. A snapshot copy wrapped with `AsReadOnly()` avoids both problems. It is a point-in-time answer, and its type says the caller cannot add to it. That needs `ReadOnlyCollection<object>`, so I bring in `System.Collections.ObjectModel`. I could return `IReadOnlyList<object>` and skip the import, but `ReadOnlyCollection` works on every framework version this data-contract code plausibly targets.

When nothing is recorded for a property, either because the dictionary is still null or because the key is absent, the readers should return an empty collection rather than null. Callers then iterate without guarding. A single shared, static, empty read-only collection is enough. It cannot be modified, so sharing it is safe, and it saves an allocation on the common "nothing here" path. One private helper takes a dictionary and a property name and returns either that empty instance or a snapshot. Both public readers go through it, in the same way both recorders go through `Record`.

One detail in `Record` matters once readers exist. Its comment says that a list emptied by cancellation stays in the dictionary. That was harmless while nobody looked. With a "has anything been recorded" check, though, an add-then-remove of the same object would leave `{"Items": []}` in `_addedToCollections`. A naive `Count > 0` on the dictionary would then report outstanding changes that were in fact cancelled. I could make the check scan every list for a non-empty one. It is cleaner to keep the invariant that an entry exists only while it holds something, and to remove the key from the opposite dictionary when `list.Remove` leaves it empty. I then correct the comment so it no longer claims empty lists stay behind.

Take an example. Tracking is on and the entity is Unchanged. An object X is added to "Items" and then removed. Today `_addedToCollections` ends up as `{"Items": []}`, `_removedFromCollections` is still null, and there is no way to observe either. After the change, the addition creates `{"Items": [X]}`. The removal finds X, removes it, sees the list is now empty and drops the "Items" key, so `_addedToCollections` is an empty dictionary. Both readers return the shared empty collection for "Items", and the "anything recorded" check is false. The add and remove cancel completely, as the header comment promises.

A second example covers original values. Tracking is on, the entity is Unchanged, and "Name" is renamed from "A" to "B" and then to "C", with the old value passed each time. Today `_originalValues` holds `{"Name": "A"}` and it cannot be read. After the change, `TryGetOriginalValue("Name", out v)` returns true with `v` equal to "A". For "Age", which was never recorded, it returns false with `v` null. On an Added entity the same renames record nothing because of the early return in `RecordOriginalValue`, so the try-call returns false. That is exactly the distinction a caller needs before writing "old value" columns.

The aggregate property is true when any of the three dictionaries is non-null and has at least one entry. Because of the new invariant in `Record`, a non-empty collection dictionary always means at least one real recorded object. I put it in the properties region next to `ChangeTrackingEnabled` and give it no `[DataMember]` attribute. With `DataContract`, only attributed members are serialized, so the wire format still carries only `State`. The records stay on the local side, as the header comment says. Since it is get-only and derived, it would not be serialized anyway, but leaving the attribute off keeps it obvious.

Existing behaviour for callers is unchanged. `State` still defaults to Added, and `ChangeTrackingEnabled` is untouched. The two recorders keep their signatures and their argument-swapping trick. `AcceptChanges` still sets Unchanged and nulls all three dictionaries, and after it every reader reports nothing, which follows from the null checks in the new members. The only internal difference is that emptied lists are removed from the dictionaries. No caller could observe that before, because the dictionaries were private.

For null property names I add no guard. `Dictionary.TryGetValue` already throws `ArgumentNullException` on a null key, and the recorders behave the same way once their dictionary exists. Adding a special case in the readers alone would make them inconsistent with the writers. The one exception is the "dictionary not created yet" path, where a reader returns "nothing" without touching a dictionary. That matches the recorders, which also skip the lookup on a null opposite dictionary.

Tests should pin these cases down. Add-then-remove of the same object leaves both readers empty and the aggregate false. Add twice, remove once, leaves one X in the added reader. That follows from `List.Remove` removing only the first match, which the existing comment documents and I keep. Remove-then-add of an object not previously added also cancels. A returned snapshot does not change when the entity is edited afterwards. `TryGetOriginalValue` returns the first recorded value and distinguishes a recorded null from an absent entry. `AcceptChanges` empties everything, and records made after it are visible again.

I also update the file header to say the records can now be read through read-only accessors and that cancelled collection entries leave no trace. Without that, the summary at the top would still describe the dictionaries as local-only storage with no mention of how they are used, and the comment in `Record` would contradict the new behaviour.

@@ -4,11 +4,15 @@
  * original values, objects added to collection properties, and objects removed from them. Each
  * dictionary is created lazily on its first record. Original values are recorded only while
  * tracking is on and the entity is not Added. For collections, an addition and a removal of the
- * same object cancel each other out. AcceptChanges sets Unchanged and drops every record.
+ * same object cancel each other out, and a property whose records all cancel keeps no entry.
+ * AcceptChanges sets Unchanged and drops every record. The records can be read back through
+ * TryGetOriginalValue and the collection readers, which return snapshots that callers cannot
+ * change.
  */
 namespace Weldalor.Core.EntityCore
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -26,6 +30,12 @@
         private Dictionary<string, List<object>> _addedToCollections;
         private Dictionary<string, List<object>> _removedFromCollections;
 
+        /// <summary>
+        /// Returned by the collection readers when nothing is recorded for a property.
+        /// </summary>
+        private static readonly ReadOnlyCollection<object> EmptyRecords =
+            new List<object>().AsReadOnly();
+
         #endregion
 
         #region 属性
@@ -40,6 +50,21 @@
         /// 不随服务传输：反序列化时为 false，反序列化完成后才开始跟踪。
         /// </summary>
         public bool ChangeTrackingEnabled { get; set; }
+
+        /// <summary>
+        /// 是否有尚未接受的记录（原始值或集合的增删）。不随服务传输。
+        /// </summary>
+        public bool HasRecordedChanges
+        {
+            get
+            {
+                // Cancelled collection records leave no entry, so a non-empty dictionary always
+                // holds at least one real record.
+                return (_originalValues != null && _originalValues.Count > 0)
+                    || (_addedToCollections != null && _addedToCollections.Count > 0)
+                    || (_removedFromCollections != null && _removedFromCollections.Count > 0);
+            }
+        }
 
         #endregion
 
@@ -66,6 +91,35 @@
             {
                 _originalValues[propertyName] = value;
             }
+        }
+
+        /// <summary>
+        /// 读取属性第一次修改前的值。未记录时返回 false，value 为 null。
+        /// </summary>
+        public bool TryGetOriginalValue(string propertyName, out object value)
+        {
+            if (_originalValues != null && _originalValues.TryGetValue(propertyName, out value))
+            {
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 读取已记录的、加入集合属性的对象。返回只读快照；无记录时为空集合。
+        /// </summary>
+        public ReadOnlyCollection<object> GetAddedToCollectionProperty(string propertyName)
+        {
+            return GetRecorded(_addedToCollections, propertyName);
+        }
+
+        /// <summary>
+        /// 读取已记录的、从集合属性移除的对象。返回只读快照；无记录时为空集合。
+        /// </summary>
+        public ReadOnlyCollection<object> GetRemovedFromCollectionProperty(string propertyName)
+        {
+            return GetRecorded(_removedFromCollections, propertyName);
         }
 
         public void RecordAdditionToCollectionProperties(string propertyName, object value)
@@ -103,10 +157,14 @@
         {
             List<object> list;
             // List.Remove uses Equals and removes only the first match. An object added twice and
-            // then removed once leaves one addition recorded. A list emptied this way stays in the
-            // dictionary.
+            // then removed once leaves one addition recorded. A list emptied this way is dropped
+            // from the dictionary, so only properties with outstanding records keep an entry.
             if (opposite != null && opposite.TryGetValue(propertyName, out list) && list.Remove(value))
             {
+                if (list.Count == 0)
+                {
+                    opposite.Remove(propertyName);
+                }
                 return;
             }
             if (records == null)
@@ -120,6 +178,20 @@
             list.Add(value);
         }
 
+        /// <summary>
+        /// 返回某属性记录的只读快照，之后的修改与 AcceptChanges 都不影响它。
+        /// </summary>
+        private static ReadOnlyCollection<object> GetRecorded(
+            Dictionary<string, List<object>> records, string propertyName)
+        {
+            List<object> list;
+            if (records == null || !records.TryGetValue(propertyName, out list))
+            {
+                return EmptyRecords;
+            }
+            return new List<object>(list).AsReadOnly();
+        }
+
         #endregion
     }
 }
